Saving the pending edits of a plan serializes live collections one after another, with an await between each. An edit or a clear that arrives meanwhile can leave a row mixing the state before and after it, or make the save fail partway through a collection. A saved row should describe the plan's pending edits at a single moment, with later edits left for the next save.

BeforeSaving fills eight string columns, and each SerializeAsync call receives the live property. The method reads InfosChanges first and GestionnairesChanges last, with seven other awaits before that last read. Nothing stops the collections from changing during those awaits. The editor records a field edit and then awaits a save, and the synchronizer clears the pending changes and then saves, so the two can plausibly overlap on the same object. NoSync is probably the usual way of not resuming on the captured context, which would put the later reads on a different thread from the user's edits.

Take InfosChanges holding "Surface" with 12 and ProprietairesChanges holding one Put entry. If both are cleared while the first await is pending, the present lines give an InfosChangesBlob that still contains "Surface" and a ProprietairesChangesBlob that is an empty array. That row never matched any state of the plan. In a second case, an owner is added while ProprietairesChanges itself is being serialized. The serializer is probably enumerating the list at that point, so the likely result is an InvalidOperationException and no save at all.

I will copy all eight collections at the top of BeforeSaving, before any await, and serialize only the copies. In the first case both columns then hold their full content, and the save that follows the clear writes the empty state. In the second case the column holds the single original entry, and the new owner stays in the live list for the next save. Starting all the serializations together and awaiting them as a group would not help, because each would still walk a live collection. A lock around the serialization cannot span an await, and a lock shared with every method that alters the collections would touch far more code. The cost of my choice is that a change from another thread during the copying itself is still unguarded, but that window is a few short in-memory copies instead of eight serializations.

Null needs care. A collection that is still null is handed to the serializer as null today, and a copy constructor would throw on it. ToList and ToDictionary behind a null-conditional operator keep passing null, at the price of importing System.Linq. The copies have the same List and Dictionary types as the properties, so the Auto type-name setting should produce the same JSON and existing rows stay readable. The copies are shallow: the pairs are copied but the items inside them are shared, which is enough here because the fault lies in collections growing or emptying mid-save.

The summary on the method has to change too, since it says only that changes after serialization are not written, and the cut-off now comes earlier. A test should use a serializer whose first SerializeAsync call waits, clear or extend the other collections during that wait, then release it and check that every column reflects the state at the start. It should also check that a second save picks up the later change, and that null collections still reach the serializer as null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BatMobile.Database;
@@ -239,30 +240,41 @@
 		}
 		
 		/// <summary>
-		/// The order of calls is BeforeSaving, then the database write. Any collection changed
-		/// after serialization is not written. Auto settings add type names where a value's runtime
-		/// type differs from its declared type, such as the object values in InfosChanges.
+		/// The order of calls is BeforeSaving, then the database write. Every collection is copied
+		/// before the first await, so all columns describe the same moment, and a change made
+		/// during serialization is left for the next save. Auto settings add type names where a
+		/// value's runtime type differs from its declared type, such as the object values in
+		/// InfosChanges.
 		/// </summary>
 		public async Task BeforeSaving(SDK.Serialization.ISerializer serializer)
 		{
+            var infosChanges = InfosChanges?.ToDictionary(p => p.Key, p => p.Value);
+            var appelFondsFinalChanges = AppelFondsFinalChanges?.ToList();
+            var biensAnnexesChanges = BiensAnnexesChanges?.ToList();
+            var infosComplementairesChanges = InfosComplementairesChanges?.ToList();
+            var elementsRemisChanges = ElementsRemisChanges?.ToList();
+            var proprietairesChanges = ProprietairesChanges?.ToList();
+            var locatairesChanges = LocatairesChanges?.ToList();
+            var gestionnairesChanges = GestionnairesChanges?.ToList();
+            
             var defaultSerializerSettings = serializer.BuildDefaultSerializerSettings();
             defaultSerializerSettings.TypeNameHandling = TypeNameHandling.Auto;
             
-            InfosChangesBlob = await serializer.SerializeAsync(InfosChanges, defaultSerializerSettings).NoSync();
-            
-            AppelFondsFinalChangesBlob = await serializer.SerializeAsync(AppelFondsFinalChanges, defaultSerializerSettings).NoSync();
-            
-            BiensAnnexesChangesBlob = await serializer.SerializeAsync(BiensAnnexesChanges, defaultSerializerSettings).NoSync();
-            
-            InfosComplementairesChangesBlob = await serializer.SerializeAsync(InfosComplementairesChanges, defaultSerializerSettings).NoSync();
-            
-            ElementRemisChangesBlob = await serializer.SerializeAsync(ElementsRemisChanges, defaultSerializerSettings).NoSync();
-            
-            ProprietairesChangesBlob = await serializer.SerializeAsync(ProprietairesChanges, defaultSerializerSettings).NoSync();
-            
-            LocatairesChangesBlob = await serializer.SerializeAsync(LocatairesChanges, defaultSerializerSettings).NoSync();
-            
-            GestionnairesChangesBlob = await serializer.SerializeAsync(GestionnairesChanges, defaultSerializerSettings).NoSync();
+            InfosChangesBlob = await serializer.SerializeAsync(infosChanges, defaultSerializerSettings).NoSync();
+            
+            AppelFondsFinalChangesBlob = await serializer.SerializeAsync(appelFondsFinalChanges, defaultSerializerSettings).NoSync();
+            
+            BiensAnnexesChangesBlob = await serializer.SerializeAsync(biensAnnexesChanges, defaultSerializerSettings).NoSync();
+            
+            InfosComplementairesChangesBlob = await serializer.SerializeAsync(infosComplementairesChanges, defaultSerializerSettings).NoSync();
+            
+            ElementRemisChangesBlob = await serializer.SerializeAsync(elementsRemisChanges, defaultSerializerSettings).NoSync();
+            
+            ProprietairesChangesBlob = await serializer.SerializeAsync(proprietairesChanges, defaultSerializerSettings).NoSync();
+            
+            LocatairesChangesBlob = await serializer.SerializeAsync(locatairesChanges, defaultSerializerSettings).NoSync();
+            
+            GestionnairesChangesBlob = await serializer.SerializeAsync(gestionnairesChanges, defaultSerializerSettings).NoSync();
 		}
 
 		/// <summary>
